Loading or saving many tblMBMovimento rows does avoidable work for every row. Each new entity parses the same fixed placeholder date text twice, even when the fields are overwritten straight afterwards. Each request for the column names, column types or parameter values fills its list one item at a time, so an empty list is reallocated repeatedly on the way to 21 or 22 entries. Please cut this per-row and per-write overhead. The column names, types, parameter values, their order and the starting dates must stay exactly as they are, and existing subclasses and lists must keep working unchanged.

The cost here is small per entity and multiplied by the number of entities. MBMovimento derives from this class and tblMBMovimentoList is constrained to it, so a list load probably constructs one instance per row. Anything in a field initialiser is therefore paid once per row, before any column is read.

Two of those initialisers do real work. _DataTransaccaoCliente and _UPD both start from MioConv.ToDateTime("1800-1-1"), so constructing an entity converts the same literal twice. An entity filled from the database has no lasting use for either result. Constructing 1000 entities means 2000 conversions of one constant string; with a shared value it means one conversion when the type's static fields are initialised, and two plain struct copies per entity.

I keep MioConv.ToDateTime as the source of that value instead of writing new System.DateTime(1800, 1, 1). The two are probably equal, but the helper defines the placeholder today, and a performance change is no place to swap the definition. DateTime is an immutable struct, so sharing it is safe: assigning a new date to one entity cannot reach another. What still has to be checked is whether the helper depends on the current thread's culture. If it does, the value is now fixed at first use, which for a placeholder is arguably better than letting it vary.

The second cost is in the list-filling methods. FillProperties and FillTypes each make 21 separate Add calls on the list they are handed. If that list arrives empty with default capacity, List grows through 4, 8, 16 and 32 slots, copying its contents at each step after the first. Four backing arrays are allocated to hold 21 entries that never differ between calls.

Since those entries are constant, they belong in static readonly arrays that are appended with AddRange. AddRange knows the length of an array in advance, so the list's own storage grows at most once per call. For an empty list, the names still come out with CodigoProcessamento at index 0, refDocumento at 14 and USR at 20, but the storage goes straight to 21 slots. AddRange also appends, as Add does, so anything already in the list stays in front.

The arrays must not become visible to callers. AddRange copies the elements into the caller's list, so a subclass or base class that later adds to, sorts or clears that list cannot disturb the shared data. Handing out the array itself would save slightly more but would need different method signatures and would expose mutable shared state, so I reject it. Both arrays stay private, next to the methods that use them, where the existing comments about positions still describe them.

The parameter values are different in kind. They depend on the instance and on Database.GetPC() and Database.GetUSR(), so they cannot be stored once. What can go is the repeated growth. An empty parameter list walks through the same 4, 8, 16 and 32 slots for an insert and for an update. Reserving 22 slots first, for the 21 values plus the trailing ID, brings that down to one allocation. An insert leaves one slot spare, which is cheaper than carrying two different counts.

The reservation needs some care. The obvious form, setting Capacity to Count plus 22 on every call, has two traps. On a list that is already larger, it would shrink the storage and force a pointless reallocation. On a list collecting values from many entities, it would replace doubling with a fixed step, so the total copying would grow quadratically. I therefore raise the capacity only when it is below 22, and otherwise leave growth to the list.

That condition is also safe for a partly filled list. Count never exceeds Capacity, so when Capacity is under 22 the count is too, and assigning 22 cannot throw for being too small. A list holding 10 items with capacity 16 goes to 22, then doubles to 44 while the 21 values go in. That ends correctly with 31 items, or 32 after an update's ID. A list with capacity 64 is not touched at all.

The reservation would have to appear in both FillParametersInsert and FillParametersUpdate, and the existing comment already says the update sends the same 21 values in the same order as the insert. I put the reservation and the values in one private method used by both, with the update still adding ID last. This leaves one sequence to keep aligned with the column names. An extra non-virtual call is negligible beside the allocations it sits with.

I considered having FillParametersUpdate call FillParametersInsert directly, which needs no new method. But both are overrides that a subclass may override again. If a subclass changed only the insert, its update would silently change as well. A private method avoids that coupling: overriding one leaves the other as it is, and a call to the base method from a subclass yields the same values as today.

The order of evaluation inside the shared sequence matters as much as the order of the results. GetValidDateTime is still applied to the transaction date, deleted is still read through its property and cast to int, SetReference still wraps only _refMBProcessamento, and the database context calls stay at their positions. I do not hold on to GetPC or GetUSR results between writes, because either may probably change with the session. Boxing of the numeric values remains too, since the parameter type is List of object.

The class's comments need to follow. The header tells a maintainer to change all five methods together when a column changes, which stops being accurate once the names and types live in arrays and the values in one shared method. It should name those places and InitFromReader instead. The remark that the shared prefix must match in both FillParameters methods also goes, as there is only one prefix. Static fields take no part in the instance state that Serializable covers, so the serialised shape of an entity does not move.

A test should pin down results rather than timing. Through a small subclass, it can check that names and types each give 21 entries, with decimal at indexes 10 and 17, and that insert gives 21 values and update the same 21 followed by ID. It should repeat the calls on a list that already has content and on one with large capacity, confirming that earlier items survive and the capacity does not drop. Altering a returned names list and asking again should show fresh, unaltered names. Finally, a new entity's two dates should equal MioConv.ToDateTime("1800-1-1"), and changing them on one instance should leave a second one alone.

@@ -4,7 +4,8 @@
  * columns and FillTypes gives each column's type. The two FillParameters methods emit values in
  * the same case-insensitive alphabetical order, and the update adds ID at the end. InitFromReader
  * reads 23 columns by ordinal in that order, with ID and UPD interleaved. Any column change must
- * therefore be made in all five methods together.
+ * therefore be made together in PersistedNames, PersistedTypes, AddPersistedValues and
+ * InitFromReader.
  */
 namespace QuabeLor.Data.Sige3 {
 
@@ -23,10 +24,14 @@
 		private int _IdentificacaoSIBS = 0;
 		private int _NumeroSIBS = 0;
 		/// <summary>
-		/// Both date fields start at a placeholder date parsed by MioConv.ToDateTime. Only
-		/// DataTransaccaoCliente is written, and it is routed through GetValidDateTime.
-		/// </summary>
-		private System.DateTime _DataTransaccaoCliente = MioConv.ToDateTime("1800-1-1");
+		/// Parsed once for the type, because an entity is constructed for every row of a list.
+		/// </summary>
+		private static readonly System.DateTime PlaceholderDate = MioConv.ToDateTime("1800-1-1");
+		/// <summary>
+		/// Both date fields start at PlaceholderDate. Only DataTransaccaoCliente is written, and it
+		/// is routed through GetValidDateTime.
+		/// </summary>
+		private System.DateTime _DataTransaccaoCliente = PlaceholderDate;
 		/// <summary>
 		/// The amounts are decimal end to end: they are added as decimal parameters and read with
 		/// GetDecimal, so no floating-point conversion happens here.
@@ -46,7 +51,7 @@
 		/// UPD, USR and PC are populated only by InitFromReader. Writes take USR and PC from the
 		/// database context and never send UPD.
 		/// </summary>
-		private System.DateTime _UPD = MioConv.ToDateTime("1800-1-1");
+		private System.DateTime _UPD = PlaceholderDate;
 		private long _USR = 0;
 		private long _PC = 0;
 		private string _ExternalID = "";
@@ -89,6 +94,19 @@
 		/// 20 is Database.GetUSR().
 		/// </summary>
 		protected override void FillParametersInsert(System.Collections.Generic.List<object> Parameters) {
+			AddPersistedValues(Parameters);
+		}
+
+		/// <summary>
+		/// Adds the 21 values named by PersistedNames, for insert and update alike. Room for them
+		/// and the ID of an update is reserved first. A list that already has that much capacity
+		/// is left to grow by itself, so it is never shrunk or grown in small steps.
+		/// </summary>
+		private void AddPersistedValues(System.Collections.Generic.List<object> Parameters) {
+			int room = PersistedNames.Length + 1;
+			if (Parameters.Capacity < room) {
+				Parameters.Capacity = room;
+			}
 
 			Parameters.Add(_CodigoProcessamento);
 			Parameters.Add(_CodigoResposta);
@@ -114,32 +132,11 @@
 		}
 
 		/// <summary>
-		/// Sends the same 21 values in the same order as the insert list, then ID as the 22nd. The
-		/// shared prefix must match FillProperties in both methods.
+		/// Sends the 21 values of AddPersistedValues, as the insert does, then ID as the 22nd.
 		/// </summary>
 		protected override void FillParametersUpdate(System.Collections.Generic.List<object> Parameters) {
 
-			Parameters.Add(_CodigoProcessamento);
-			Parameters.Add(_CodigoResposta);
-			Parameters.Add(GetValidDateTime(_DataTransaccaoCliente));
-			Parameters.Add((int)deleted);
-			Parameters.Add(_ExternalID);
-			Parameters.Add(_IdentificacaoSIBS);
-			Parameters.Add(_IdentificacaoTerminal);
-			Parameters.Add(_IdentificacaoTransaccao);
-			Parameters.Add(_LocalidadeTerminal);
-			Parameters.Add(_ModoEnvio);
-			Parameters.Add(_MontantePago);
-			Parameters.Add(_NumeroIdentificacao);
-			Parameters.Add(_NumeroSIBS);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refDocumento);
-			Parameters.Add(_ReferenciaPagamento);
-			Parameters.Add(SetReference(_refMBProcessamento));
-			Parameters.Add(_Tarifa);
-			Parameters.Add(_TipoRegisto);
-			Parameters.Add(_TipoTerminal);
-			Parameters.Add(Database.GetUSR());
+			AddPersistedValues(Parameters);
 			Parameters.Add(ID);
 		}
 
@@ -183,58 +180,66 @@
 		/// Position i names value i of FillParametersInsert. For example, index 14 is refDocumento
 		/// and index 16 is refMBProcessamento.
 		/// </summary>
+		private static readonly string[] PersistedNames = {
+			"CodigoProcessamento",
+			"CodigoResposta",
+			"DataTransaccaoCliente",
+			"deleted",
+			"ExternalID",
+			"IdentificacaoSIBS",
+			"IdentificacaoTerminal",
+			"IdentificacaoTransaccao",
+			"LocalidadeTerminal",
+			"ModoEnvio",
+			"MontantePago",
+			"NumeroIdentificacao",
+			"NumeroSIBS",
+			"PC",
+			"refDocumento",
+			"ReferenciaPagamento",
+			"refMBProcessamento",
+			"Tarifa",
+			"TipoRegisto",
+			"TipoTerminal",
+			"USR"
+		};
+
 		protected override void FillProperties(System.Collections.Generic.List<string> propriedades) {
 
-			propriedades.Add("CodigoProcessamento");
-			propriedades.Add("CodigoResposta");
-			propriedades.Add("DataTransaccaoCliente");
-			propriedades.Add("deleted");
-			propriedades.Add("ExternalID");
-			propriedades.Add("IdentificacaoSIBS");
-			propriedades.Add("IdentificacaoTerminal");
-			propriedades.Add("IdentificacaoTransaccao");
-			propriedades.Add("LocalidadeTerminal");
-			propriedades.Add("ModoEnvio");
-			propriedades.Add("MontantePago");
-			propriedades.Add("NumeroIdentificacao");
-			propriedades.Add("NumeroSIBS");
-			propriedades.Add("PC");
-			propriedades.Add("refDocumento");
-			propriedades.Add("ReferenciaPagamento");
-			propriedades.Add("refMBProcessamento");
-			propriedades.Add("Tarifa");
-			propriedades.Add("TipoRegisto");
-			propriedades.Add("TipoTerminal");
-			propriedades.Add("USR");
+			propriedades.AddRange(PersistedNames);
 		}
 
 		/// <summary>
 		/// Parallel to FillProperties: index 10 (MontantePago) and index 17 (Tarifa) are decimal.
 		/// Indexes 13 (PC), 14 (refDocumento), 16 (refMBProcessamento) and 20 (USR) are long.
 		/// </summary>
+		private static readonly System.Type[] PersistedTypes = {
+			typeof(int),
+			typeof(int),
+			typeof(System.DateTime),
+			typeof(int),
+			typeof(string),
+			typeof(int),
+			typeof(int),
+			typeof(int),
+			typeof(string),
+			typeof(int),
+			typeof(decimal),
+			typeof(string),
+			typeof(int),
+			typeof(long),
+			typeof(long),
+			typeof(string),
+			typeof(long),
+			typeof(decimal),
+			typeof(string),
+			typeof(string),
+			typeof(long)
+		};
+
 		protected override void FillTypes(System.Collections.Generic.List<System.Type> tipos) {
 
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(System.DateTime));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(decimal));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(decimal));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
+			tipos.AddRange(PersistedTypes);
 		}
 
 
